When a test drives the main window wrongly, the helper gives poor clues. A misspelled field or handler name in Get, Set or Raise ends in a bare NullReferenceException that does not say which name was wrong. Worse, if the form opens a dialog while the test has set no OnDialog, nothing answers it and nothing is said: the run just hangs. A bad name should fail with an error that quotes it, and an unanswered dialog should be announced once on standard error with its type and title. Tests that work today must behave as before.

Get, Set and Raise all look a member up on frmMain by a string and use the result at once. GetField and GetMethod return null for a name they do not find, so the next call in the chain throws a NullReferenceException. The comment in Get even admits this for a misspelled field. The exception is raised inside the helper and carries no name, so whoever reads the failure has to go back to the test and compare strings by eye.

The second gap costs more. AnswerDialogs treats a modal form that is not a message box only when OnDialog is set. With OnDialog null, the chain of branches falls through and the tick does nothing, and so does every later tick, 50 ms apart. The modal form keeps its own message loop going, so the handler that opened it never returns, Raise never returns, and the test stands still with no trace of which dialog is to blame.

For the names I want the standard exceptions made for this, MissingFieldException and MissingMethodException, with a message that quotes the requested name. Take Set with "_curentFile" in place of "_currentFile": today it gives a NullReferenceException, and with the new lines it gives a MissingFieldException reading "frmMain has no non-public instance field '_curentFile'." Set with the right spelling finds the same field and stores the same value as now. Get and Set share one lookup, so they cannot drift apart in what they report; Raise is the only user of the method lookup, so its check can sit inline. I say "non-public instance" because that is what the Private flags search for, and a public member asked for by mistake fails the same way.

A wrong T in Get I leave to the cast, which already fails with its own exception. A test in the helper such as "value is T" would look tidier but is stricter than the cast: a boxed enum can be unboxed as its underlying integer, while the type test says no. That could break a call that works today for the sake of a nicer message.

For the dialog I considered throwing from the tick, or closing the form with Cancel. Throwing inside a timer event lands in the message loop of the dialog and not in the test, where Windows Forms may well put up an error window of its own. Closing it would choose an answer for the test and could let a wrong test pass. Writing one line to Console.Error changes no outcome and still names the culprit. A dialog titled "Options" of a type frmOptions, opened with OnDialog null, gives silence today; afterwards it gives a line with frmOptions and "Options" in it. Whether the test runner passes standard error through during a hang still has to be checked, though it probably does.

The report must not repeat twenty times a second, so the helper has to remember which forms it has dealt with. A form handed to OnDialog belongs in that memory too, and has to go in before the handler runs: OnDialog is already null by then, and if the handler pumps messages, another tick would find the same form open and wrongly call it unanswered. Tests that set a handler which only sets DialogResult to Cancel therefore stay quiet.

The memory must also forget. If the program shows the same form object a second time, that showing deserves its own report, so each tick first drops every form that is no longer modal. Only a close and reopen between two ticks could slip through, which I accept. A form whose handler ran but left it open is also not reported, because the helper cannot tell that from a handler still at work.

A test should pin down that Get, Set and Raise with an unknown name throw the matching exception with the name in its message. Another should redirect Console.Error, open a dialog without OnDialog, let something else close it after several ticks, and expect exactly one line. With OnDialog set, it should expect none.

@@ -30,6 +30,11 @@
         /// answered while Raise is still waiting.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 50 };
+        /// <summary>
+        /// The open modal forms that were already handed to OnDialog or reported as unanswered, so
+        /// that the ticks that follow do not report them again.
+        /// </summary>
+        private readonly HashSet<Form> _seenDialogs = new HashSet<Form>();
 
         public readonly List<string> Messages = new List<string>();
         public Action<Form> OnDialog;
@@ -57,14 +62,24 @@
 
         public T Get<T>(string field)
         {
-            // GetField returns null for an unknown name, so a misspelled field fails here with a
-            // NullReferenceException, and a wrong T fails the cast.
-            return (T)typeof(frmMain).GetField(field, Private).GetValue(Form);
+            // A misspelled field fails in FindField, and a wrong T fails the cast.
+            return (T)FindField(field).GetValue(Form);
         }
 
         public void Set(string field, object value)
         {
-            typeof(frmMain).GetField(field, Private).SetValue(Form, value);
+            FindField(field).SetValue(Form, value);
+        }
+
+        private static FieldInfo FindField(string field)
+        {
+            // GetField returns null for an unknown name; the exception says which name it was.
+            FieldInfo info = typeof(frmMain).GetField(field, Private);
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(frmMain).Name + " has no non-public instance field '" + field + "'.");
+            }
+            return info;
         }
 
         /// <summary>Runs an event handler of the form, as its control would.</summary>
@@ -72,7 +87,12 @@
         {
             // The form is passed as sender, and EventArgs.Empty stands in for null args, so the
             // handler sees the arguments a control event would give it.
-            typeof(frmMain).GetMethod(handler, Private).Invoke(Form, new object[] { Form, args ?? EventArgs.Empty });
+            MethodInfo method = typeof(frmMain).GetMethod(handler, Private);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(frmMain).Name + " has no non-public instance method '" + handler + "'.");
+            }
+            method.Invoke(Form, new object[] { Form, args ?? EventArgs.Empty });
             Application.DoEvents();
         }
 
@@ -82,7 +102,10 @@
         {
             // The modal forms are copied with ToList first, because answering a message box can
             // change Application.OpenForms while the loop is still walking it.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            List<Form> modalForms = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            // Closed forms are forgotten, so a form that is shown again is reported again.
+            _seenDialogs.IntersectWith(modalForms);
+            foreach (Form form in modalForms)
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
@@ -98,7 +121,16 @@
                     // again.
                     var handler = OnDialog;
                     OnDialog = null;
+                    // Noted before the handler runs, because a tick may come while it pumps messages.
+                    _seenDialogs.Add(form);
                     handler(form);
+                }
+                else if (_seenDialogs.Add(form))
+                {
+                    // Nobody answers this form, so the handler that opened it stays blocked. The
+                    // test cannot fail from here, but the output can name the dialog it hangs on.
+                    Console.Error.WriteLine("Modal form " + form.GetType().Name + " \"" + form.Text
+                        + "\" is open and OnDialog is not set; the test waits until it is closed.");
                 }
             }
         }
